CAMLProvider loses the field choices made in a CamlModel. When the model's query names no fields but its view XML does, the merged view ends up with an empty field list, so the columns picked in the view are ignored. A provider built for one item ID cannot take a model at all, so its view can never be limited to the configured fields.

The view's own fields should count whenever the query names none. It should also be possible to construct a provider from an item ID together with a model, and get a single-item view limited to that model's fields. Existing constructors must keep working.

The merged view decides its field list from one source only. Before the merge, fieldNamesForDocxGeneratorExtraction is filled by GetFields(viewFromQuery), and after the merge viewProperties.ViewFields is replaced by a fresh list holding just those names. Nothing reads the fields that viewProperties carried when it was parsed from the view XML. The comment above the block says so openly: fields listed only in the view XML are dropped, and a query without fields leaves an empty list.

Dropping view fields makes sense when the query has its own list. The variable name suggests that the query's fields are the ones the document generator wants, and a view's extra columns would only be noise there. It makes no sense when the query has nothing to say about fields. Then the only selection anyone has made is the one in the view XML, and replacing it with an empty list throws that selection away for no gain.

A concrete case: the query XML holds a filter and no view fields, and the view XML lists Title and Amount. Today GetFields(viewFromQuery) gives an empty list, the merge runs, ViewFields becomes a new empty list, and the loop adds nothing. Title and Amount are gone. With the new rule the names picked before the merge are Title and Amount, in that order, and the final list holds exactly those two.

What an empty list means in the generated CAML depends on the view class, which I have to check. It probably leaves the field element out or writes it empty, and in either case the server is not told which columns were chosen. So the likely effect today is a query that returns something other than the configured columns, with no error to point at the cause.

The item-ID side has a related gap. The constructor taking an int stores only _itemId, so _model stays null and the view for that ID has no source for a field selection. A caller who holds both an item and a configuration has to choose one of them. For a list with many columns, and lookup columns in particular, asking for only the configured fields is a worthwhile saving, and it keeps the single-item result in line with the merged one.

I want one rule for both views: the query's fields if it names any, otherwise the view XML's fields, otherwise none. ChooseFields holds that rule and nothing else. It takes the two parsed views, calls the existing GetFields on the query view, and falls back to the same call on the other view when the count is 0. GetFields already handles a null or empty ViewFields, so the fallback needs no checks of its own.

I considered taking the union of both lists instead. That would change results for every model whose query names fields and whose view XML names others besides. With Title in the query and Title and Amount in the view XML, the list is Title today, and a union would add Amount. The present code drops the extra field deliberately, so I keep that: ChooseFields returns only Title there, and the result for such a model does not move.

Another way would be to leave ViewFields alone after Merge when the query has no fields, trusting that the base view still holds its own. That relies on how Merge treats an empty list on its argument, which the present code evidently does not want to depend on, since it overwrites the list afterwards. Reading the names before the merge and assigning them after it works whatever Merge does. GetFields builds a separate list of strings with ToList, so nothing the merge does to the FieldRef objects can reach it.

For the single item I add a constructor taking the ID and the model, rather than an optional second parameter on the existing one. An optional parameter would keep source compatibility but change the signature that already compiled callers bind to. A separate overload leaves both current constructors exactly as they are. A provider built this way has both fields set, so either view can be asked of it, and the header comment has to say that instead of claiming that each constructor sets only one field.

In the single-item method the field list is assigned only when there is at least one name. With just an ID, GetModel returns null, GetModelFields gives an empty list, and ViewFields is never touched, so new CAMLProvider(7) produces the view it produces now. The same holds when the model is passed as null, or when neither its query nor its view XML names a field. Assigning an empty list in those cases could alter the output for existing callers, which is why the count check is there. With new CAMLProvider(7, model), where the model's query names Title, the view for item 7 asks for Title alone.

The single-item view takes only fields from the model. The query's filter is left out on purpose: the ID already identifies the item, and adding a filter could make a known item vanish from the result. The comment on the new constructor states this, because someone passing a model might reasonably expect its conditions to apply. The method also takes no client context, so the field names go in as they stand in the XML, without the normalization that the header describes for the merged view. If a configuration relies on that step to resolve field names, this needs checking before such a model is used here.

Both methods now need to turn possibly empty CAML text into a view, so the conditional that does it for the query moves into ParseView. Its behaviour is the same as the expression it replaces: null or empty text gives a new View, anything else goes to View.GetFromCaml. In the merged path the view XML is already checked for being non-empty before it is parsed, so that call can stay as it is. One consequence for the new constructor is that malformed CAML in either text surfaces when the single-item view is requested, as far as GetFromCaml rejects it.

Building the FieldRef list also becomes a small shared step, ToFieldRefs, in place of the loop that adds entries one at a time. It sets only Name, as the loop does, and keeps the order of the names. Attributes that a FieldRef in the view XML may carry beyond its name are therefore not preserved. That matches how query fields are already treated, and I would rather keep the two sources alike than give view fields richer handling.

Tests should pin the rule down from both sides. For the merged view: fields only in the view XML survive in order, fields in the query displace those in the view XML, and fields in neither place still give an empty list. For the item view: an ID alone gives the same CAML as an ID with a null model, an ID with a model naming fields lists exactly those, and a filter in the model's query does not appear in the output. The merged cases need a ClientContext for normalization, so they probably need a test site or a suitable stub, while the item cases run without one.

@@ -2,8 +2,10 @@
  * Builds CAML view XML for SharePoint list queries in one of two ways. Built from an item ID, the
  * provider yields a recursive view that matches that one ID. Built from a CamlModel, it parses the
  * model's query and view XML, merges them, applies a row limit from configuration and normalizes
- * the view against a client context. Each constructor sets only one field, so the method meant for
- * the other constructor sees a null model or an item ID of 0.
+ * the view against a client context. Built from both, it can yield either view, and the view for
+ * the ID then asks only for the fields that the model names. When one of the two is not given, the
+ * method that works from it sees a null model or an item ID of 0. In both views the fields of the
+ * query win, and those of the view XML count only when the query names none.
  */
 using zenririx.SPApps.Common.CamlQuery.CAML;
 using zenririx.SPApps.Common.CamlQuery.Common;
@@ -30,6 +32,16 @@
         public CAMLProvider(int itemId)
         {
             _itemId = itemId;
+        }
+
+        /// <summary>
+        /// Sets both the item ID and the model. The view for the single item takes only its fields
+        /// from the model; the model's filter is not applied to it.
+        /// </summary>
+        public CAMLProvider(int itemId, CamlModel model)
+        {
+            _itemId = itemId;
+            _model = model;
         }
 
         private CamlModel GetModel()
@@ -70,6 +82,14 @@
                 }
             };
 
+            // ViewFields stays untouched when there is no model or the model names no fields, so
+            // a provider built from the ID alone does not restrict the fields.
+            var fieldNames = GetModelFields();
+            if (fieldNames.Count > 0)
+            {
+                view.ViewFields = ToFieldRefs(fieldNames);
+            }
+
             return view.GetCAML();
         }
 
@@ -77,29 +97,19 @@
         {
             // A null or empty Query starts from a blank view, so only the view XML and the row
             // limit shape the result.
-            var viewFromQuery = string.IsNullOrEmpty(GetModel().Query)
-                ? new View()
-                : View.GetFromCaml(GetModel().Query);
+            var viewFromQuery = ParseView(GetModel().Query);
 
             // The view XML becomes the base view, and the query view is merged into it. Its view
-            // fields are then replaced by the field names read from the query before the merge.
-            // Any fields listed only in the view XML are dropped, and a query without fields
-            // leaves an empty field list.
+            // fields are then replaced by the names picked before the merge: those of the query,
+            // or those of the view XML when the query names none. Fields listed only in the view
+            // XML are dropped when the query names its own.
             if (!string.IsNullOrEmpty(GetModel().ViewXml))
             {
                 var viewProperties = View.GetFromCaml(GetModel().ViewXml);
-                var fieldNamesForDocxGeneratorExtraction = GetFields(viewFromQuery);
+                var fieldNamesForDocxGeneratorExtraction = ChooseFields(viewFromQuery, viewProperties);
 
                 viewProperties.Merge(viewFromQuery);
-                viewProperties.ViewFields = new List<FieldRef>();
-
-                foreach (var field in fieldNamesForDocxGeneratorExtraction)
-                {
-                    viewProperties.ViewFields.Add(new FieldRef()
-                    {
-                        Name = field
-                    });
-                }
+                viewProperties.ViewFields = ToFieldRefs(fieldNamesForDocxGeneratorExtraction);
 
                 viewFromQuery = viewProperties;
             }
@@ -126,5 +136,40 @@
 
             return fieldNames;
         }
+
+        /// <summary>
+        /// Returns the field names of the query view, or those of the base view when the query
+        /// view names none.
+        /// </summary>
+        private List<string> ChooseFields(View viewFromQuery, View baseView)
+        {
+            var queryFields = GetFields(viewFromQuery);
+
+            return queryFields.Count > 0 ? queryFields : GetFields(baseView);
+        }
+
+        /// <summary>
+        /// Returns the field names that the model asks for, or an empty list without a model.
+        /// </summary>
+        private List<string> GetModelFields()
+        {
+            var model = GetModel();
+            if (model == null)
+            {
+                return new List<string>();
+            }
+
+            return ChooseFields(ParseView(model.Query), ParseView(model.ViewXml));
+        }
+
+        private View ParseView(string caml)
+        {
+            return string.IsNullOrEmpty(caml) ? new View() : View.GetFromCaml(caml);
+        }
+
+        private List<FieldRef> ToFieldRefs(List<string> fieldNames)
+        {
+            return fieldNames.Select(name => new FieldRef() { Name = name }).ToList();
+        }
     }
 }
